Removing a thread from a thread set only flags its row as deleted, yet nothing here offers a way to take that back. A caller who wants to undo a removal has to add the thread again, which creates a second row under a new id and needs the amount and location supplied afresh. Please let callers restore a removed row by its id, either on a table they pass in or on the one already held. Restoring should report failure and change nothing when the id is unknown, the row is not removed, or the same thread is already live in that set.

Removal in this class is soft. The file header says that both Remove methods only flag a row as deleted, and the comment in Add says that every new row starts live and that Remove sets the flag instead of deleting the row. So after a removal the row is still in currentDataTable with its id, amount and location. What is missing is the inverse step: the class describes how the flag gets set, and it offers callers no operation for clearing it.

The nearest substitute is Add, and it is a poor one. Add builds a fresh row with the flag at false, so the caller must have kept the amount and location, and the flagged row stays behind next to the new one. Take a row with id 7, thread set 3 and thread 12. After Remove(7) its flag is true. Adding thread 12 to set 3 again produces another row, say id 9, and the table then holds two rows for one thread, one flagged and one live. A caller could also write the flag column directly, but then each caller carries knowledge that belongs here.

I add Restore with the same pair of signatures that Remove has for a row id: one takes a DataTable and an id, the other just the id. The datagrid controller removes by table and id and then saves that same table, so a matching shape is the easiest one to adopt. The overload with a table stores it in currentDataTable and delegates, which is the convention the header already states for overloads that take a table.

The AcceptChanges comment in Load suggests another route, namely calling RejectChanges on the row. I decide against it. That would also throw away any Change made to the row since the last accept, and for a row that is still in the Added state it would drop the row from the table altogether. It also does nothing for a flag that was already accepted. Writing false to the one column through SetField touches only what the removal touched.

The case that needs care is remove, add again, then restore. With rows 7 and 9 as above, blindly clearing the flag on 7 would leave thread 12 live twice in set 3. Restore therefore looks for a live row with the same thread set and thread before it writes anything. For row 7 the filter reads Convert(THREADSETTHREADTHREADSETID, 'System.Int32') = 3 and Convert(THREADSETTHREADTHREADID, 'System.Int32') = 12 and Convert(THREADSETTHREADISDELETED, 'System.Boolean') = False. If row 9 matches, the result is false and row 7 stays flagged. If nothing matches, the flag on 7 goes to false and the method returns what SetField reports.

The same check covers a row that was never removed. If 7 is live, it matches its own filter, so Restore(7) returns false and writes nothing, and no separate test of the flag is needed. An id with no row leaves dataRow null and the result false. Callers thus get one answer for "nothing was restored", whichever of the three reasons applies.

The duplicate check is only as good as the rows it can search. The lookup by id probably loads just that one row when the table is blank, and then a live twin would go unnoticed. For that reason Restore loads the full table itself when currentDataTable is null or has neither columns nor rows, and only then looks for the id. Whether the full load brings back rows that were flagged and saved earlier depends on the stored procedure, which still has to be checked. If it leaves them out, restoring works only for removals made in the table in hand, which is still the undo case that matters most.

The thread set and thread ids are read from the row through ToString and Convert.ToInt32. A row with either value empty would make the conversion throw. I accept that, since such a row belongs to no thread set and Add always writes both columns.

Three existing comments list the methods that work on the table or show up in the row state, and a fourth describes how the flag is used. Restore belongs in all of them. The row state is worth a thought: a row that is removed and then restored does not return to Unchanged by itself, so Save probably treats it as modified with its old values, which should be harmless.

Tests should pin down these cases: a removed row comes back with its id, amount and location intact; a live row gives false; an unknown id gives false; and with a flagged row 7 and a live row 9 for the same thread and set, Restore(7) gives false and leaves both flags alone. One more should show that a flagged row for thread 12 in set 3 can be restored while thread 12 is live in set 4.

@@ -2,10 +2,10 @@
  * Keeps an in-memory DataTable of thread-set thread rows and edits it for callers. Rows come from
  * the three Load methods, which fetch through easyThreadsSystemUserDAO_Handler by stored-procedure
  * name, pass the result through UserThreadSetThreads, store it in currentDataTable and then fill
- * lookup columns via SetForeignKeys. The Find, Add, Change and Remove methods all work on
- * currentDataTable; the overloads that take a DataTable first replace it, and the others load it
- * themselves when it is null or blank. Both Remove methods only flag a row as deleted, and Save
- * hands the whole table to UserThreadSetThreads.Save.
+ * lookup columns via SetForeignKeys. The Find, Add, Change, Remove and Restore methods all work
+ * on currentDataTable; the overloads that take a DataTable first replace it, and the others load
+ * it themselves when it is null or blank. Both Remove methods only flag a row as deleted, Restore
+ * clears that flag again, and Save hands the whole table to UserThreadSetThreads.Save.
  */
 namespace QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO
 {
@@ -15,7 +15,7 @@
         /// Shared working table: every successful Load sets it, and every overload that takes a
         /// DataTable replaces it with the caller's table by reference, so later edits on this
         /// instance change that same table unless a blank table triggers a reload. Find, Add,
-        /// Change, Remove, Save and GetNextID all read or write through it.
+        /// Change, Remove, Restore, Save and GetNextID all read or write through it.
         /// </summary>
         public System.Data.DataTable currentDataTable;
 
@@ -129,7 +129,7 @@
                 dataTable.TableName = this.TABLE_NAME;
                 this.currentDataTable = dataTable;
                 // AcceptChanges marks every row Unchanged, so only edits made afterwards by Add,
-                // Change and Remove show up as Added or Modified in the row state.
+                // Change, Remove and Restore show up as Added or Modified in the row state.
                 this.currentDataTable.AcceptChanges();
 
                 userThreadSetThreads = null;
@@ -434,7 +434,7 @@
                 dataRow[this.FIELD_THREADSETTHREADAMOUNT] = amount;
                 dataRow[this.FIELD_THREADSETTHREADLOCATION] = location;
                 // Every new row starts live; Remove later sets this flag instead of deleting the
-                // row.
+                // row, and Restore clears it again.
                 dataRow[this.FIELD_THREADSETTHREADISDELETED] = false;
 
                 // Rows.Add can throw, for example on a constraint violation; the exception is
@@ -539,6 +539,56 @@
                 rc = systemUserDAO.SetField(this.currentDataTable, dataRow, this.FIELD_THREADSETTHREADISDELETED, true);
 
                 systemUserDAO = null;
+            }
+
+            return rc;
+        }
+
+        public bool Restore(System.Data.DataTable dataTable, int id)
+        {
+            bool rc = false;
+            this.currentDataTable = dataTable;
+
+            rc = this.Restore(id);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag on the row with this id, undoing Remove; false when no row has
+        /// that id, or when its thread is already live in its thread set, be it through this row
+        /// or another.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            bool rc = false;
+
+            // The whole table is loaded, not just this id, so that the check for a live row below
+            // can see the rest of the thread set.
+            if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
+            {
+                this.currentDataTable = this.Load();
+            }
+
+            System.Data.DataRow dataRow = this.Find(id);
+
+            if (dataRow != null)
+            {
+                int threadsetid = System.Convert.ToInt32(dataRow[this.FIELD_THREADSETTHREADTHREADSETID].ToString());
+                int threadid = System.Convert.ToInt32(dataRow[this.FIELD_THREADSETTHREADTHREADID].ToString());
+
+                // Remove followed by Add leaves a live row beside the flagged one; bringing the
+                // flagged one back as well would list the thread twice.
+                System.Data.DataRow[] liveRows = this.currentDataTable.Select("Convert(" + this.FIELD_THREADSETTHREADTHREADSETID + ", 'System.Int32') = " + threadsetid + " and Convert(" + this.FIELD_THREADSETTHREADTHREADID + ", 'System.Int32') = " + threadid + " and Convert(" + this.FIELD_THREADSETTHREADISDELETED + ", 'System.Boolean') = " + false);
+
+                if (liveRows.Length == 0)
+                {
+                    easyThreadsSystemUserDAO_Handler systemUserDAO = new easyThreadsSystemUserDAO_Handler();
+
+                    rc = systemUserDAO.SetField(this.currentDataTable, dataRow, this.FIELD_THREADSETTHREADISDELETED, false);
+
+                    systemUserDAO = null;
+                }
             }
 
             return rc;
